The document tests mostly trust the answer of the call they just made and rarely look at what the folder lists afterwards. An upload, rename or delete that is refused but still leaves a trace would pass. The one check of a paged listing uses two files, and its expected result also fits a listing ordered newest first. I want the tests to be able to ask for a folder's documents, whole or page by page, and to pin the listing after versions, renames, restores, refusals and WebDAV writes, keeping every present check.

The folder listing is what a user sees after every operation, yet the tests barely touch it. A rename is judged by the Name in its own answer, a refused upload by its 416, a refused delete by its 403. Those statuses matter, but they are only what the route says about itself. If a route refused with the right code after it had already written something, these assertions would stay green.

The paging check has a quieter weakness. It uploads b.txt and then a.txt, asks for one document at offset 0 sorted by Name with SortOrder 0, and expects a.txt with a TotalCount of 2. The comment concludes that 0 sorts ascending. But a.txt is also the latest upload, so a service that ignored SortField and returned the newest document first would give the same answer. Nothing asks for offset 1 either, so an ignored Offset passes as well.

A third file settles that. With uploads in the order b, a, c, name order is a, b, c, upload order is b, a, c, and newest first is c, a, b, so the three differ. I give c.txt a single character of text so that size order cannot pass for name order: b.txt holds two characters and the other two hold one each, which puts b.txt last by size and never in the middle.

Then I walk the folder in pages of one, at offsets 0, 1 and 2, and collect the names. The present request at offset 0 yields a.txt under both the right ordering and the newest-first mistake. The walk yields a.txt, b.txt, c.txt under the right one and c.txt, a.txt, b.txt under the mistake, which fails. An ignored offset yields a.txt three times and fails too. Each step also expects a TotalCount of 3 and exactly one item, so the old checks survive on every page.

I keep the page size at 1 on purpose. With size 1, an offset counted in documents and an offset counted in pages pick the same item, so the test does not commit to a reading that the present lines leave open. I also do not ask for a page past the end or for descending order, because nothing here establishes what those return, and a guess in an assertion is worse than a gap.

Writing that request out at every place would bury the checks, so the per-user request helper gets a Listing method that takes the folder, a size and an offset, and always sorts by name. The defaults are 100 documents from offset 0, ample for folders that hold two or three files. It goes through Json, so a failing status stops the test with the url and body in the message instead of surfacing later as a missing property.

Most places want only the names of the whole folder, so Names sits on top of Listing and returns them in order. It also requires TotalCount to equal the number of names. Without that, a folder with more documents than one page holds could look complete when it is not. The alternative was to compare ids everywhere, as some tests already do through Ids, but names show the effect of a rename, and they read better when an assertion fails.

In the versions test I look at the folder on both sides of the successful rename. Before it, the folder must list budget.csv and report.txt: that shows that the second upload of report.txt made no second entry, and that the refused rename to budget.csv changed nothing. After it, the list must be budget.csv and final.txt. Today only the Name returned by the rename is compared, so a rename that answers final.txt without storing it would pass.

The restored copy is currently located through the DirectoryId it reports. I add that the root's listing contains its id and that the folder it was deleted from still lists nothing. Here I use the id, because the name a copy receives is not something the test pins and I do not want to assume it. This relies on the listed items carrying an Id, as the other document answers do; that is very probably so, but it is the one property of the listing that I still have to check. At the end of the same test, the upload refused with 416 must leave budget.csv and final.txt as the only names.

In the sharing test the listing belongs to the owner. After the read-level share, the second user's rename is refused and the owner must still see plan.txt. After the share with Type 4, the rename to mine.txt is allowed and the delete is refused, so the owner must see mine.txt and nothing else. One check after the delete covers both: if the rename were not stored the name would be wrong, and if the refused delete had gone through the list would be empty. I ask as the owner because how a shared document appears in a listing made by the recipient is a separate question.

For WebDAV, the file put as note.txt and the uploaded read.txt should both appear through the document route, not just in PROPFIND. I check that before the inner folder is made, while the folder holds documents only. I then keep the id of inner, so that after the PUT of a file named like the folder above it, I can require inner to list exactly that one name. The present GET on the same path would succeed even if PUT and GET agreed on the same wrong place; the listing by id does not share that path resolution.

None of this touches product code, and no existing status or content assertion is relaxed. The new expectations follow from behaviour the tests already claim, seen from the folder's side. What deserves attention on the first run is whether each refusal really leaves the listing alone. If one does not, the failure points at the service, and the expectation should stand.

@@ -94,6 +94,27 @@
             (long)(await Json(HttpMethod.Post, "/api/v1/DocumentDirectory/AddSubDirectory", new { ParentId = parentId, Name = name, Type = 4 }))["Id"];
 
         /// <summary>
+        /// One page of a folder's documents, sorted by name ascending. Items holds the page and
+        /// TotalCount the number of documents in the whole folder.
+        /// </summary>
+        public async Task<JToken> Listing(long directoryId, int size = 100, int offset = 0) =>
+            await Json(HttpMethod.Post, "/api/v1/DocumentDirectory/GetDocuments",
+                new { Id = directoryId, Size = size, Offset = offset, SortField = "Name", SortOrder = 0 });
+
+        /// <summary>
+        /// The names of all documents in a folder, in name order. Meant for the small folders of
+        /// these tests, which fit on one page.
+        /// </summary>
+        public async Task<string[]> Names(long directoryId)
+        {
+            var page = await Listing(directoryId);
+            var names = page["Items"].Select(x => (string)x["Name"]).ToArray();
+            // A different count means that the page did not hold the whole folder.
+            Assert.Equal(names.Length, (int)page["TotalCount"]);
+            return names;
+        }
+
+        /// <summary>
         /// The text goes as a multipart file under the field name upload, with the target directory
         /// in the Directories header; a DocumentId header makes the upload a new version of that
         /// document, as the versions test shows.
@@ -167,11 +188,18 @@
 
         await anna.Document(q1, "b.txt", "bb");
         await anna.Document(q1, "a.txt", "a");
-        // Page size 1, sorted by name with SortOrder 0: TotalCount still counts both files, and
-        // the single item is a.txt, so 0 sorts ascending.
-        var page = await anna.Json(HttpMethod.Post, "/api/v1/DocumentDirectory/GetDocuments", new { Id = q1, Size = 1, Offset = 0, SortField = "Name", SortOrder = 0 });
-        Assert.Equal(2, (int)page["TotalCount"]);
-        Assert.Equal("a.txt", (string)page["Items"].Single()["Name"]);
+        await anna.Document(q1, "c.txt", "c");
+        // Uploaded as b, a, c, so that name order differs from upload order, from newest first
+        // and from size order. Pages of size 1 walk the folder: every page counts all three files
+        // in TotalCount and holds the next name, so SortOrder 0 sorts ascending.
+        var names = new List<string>();
+        for (var offset = 0; offset < 3; offset++)
+        {
+            var page = await anna.Listing(q1, size: 1, offset: offset);
+            Assert.Equal(3, (int)page["TotalCount"]);
+            names.Add((string)page["Items"].Single()["Name"]);
+        }
+        Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, names);
 
         var stranger = NewCaller();
         // A user with no rights on the folder is refused with 406 when adding a folder into it.
@@ -202,7 +230,11 @@
 
         // Renaming to a name that another document in the folder has is refused with 409.
         Assert.Equal(HttpStatusCode.Conflict, (await anna.Send(HttpMethod.Get, $"/api/v1/Documents/Rename?id={report}&name=budget.csv")).StatusCode);
+        // Neither the second version nor the refused rename shows in the folder's listing.
+        Assert.Equal(new[] { "budget.csv", "report.txt" }, await anna.Names(folder));
         Assert.Equal("final.txt", (string)(await anna.Json(HttpMethod.Get, $"/api/v1/Documents/Rename?id={report}&name=final.txt"))["Name"]);
+        // The rename is stored, not only answered.
+        Assert.Equal(new[] { "budget.csv", "final.txt" }, await anna.Names(folder));
         // Copy returns an array; the copy carries the current version's content.
         var copy = (long)(await anna.Json(HttpMethod.Post, "/api/v1/Documents/Copy", new { Ids = new[] { report }, ToDirectoryId = other }))[0]["Id"];
         Assert.Equal("version two", await (await anna.Send(HttpMethod.Get, $"/api/v1/Documents/Download?id={copy}")).Content.ReadAsStringAsync());
@@ -213,6 +245,10 @@
         Assert.Equal(0, (int)(await anna.Json(HttpMethod.Post, "/api/v1/DocumentDirectory/GetDocuments", new { Id = other }))["TotalCount"]);
         await anna.Json(HttpMethod.Post, "/api/v1/Documents/Restore", new { Ids = new[] { copy } });
         Assert.Equal(root, (long)(await anna.Json(HttpMethod.Get, $"/api/v1/Documents?id={copy}"))["DirectoryId"]);
+        // The listings agree: the root holds the copy, and the folder it was deleted from stays
+        // empty.
+        Assert.Contains(copy, Ids((await anna.Listing(root))["Items"]));
+        Assert.Empty(await anna.Names(other));
 
         // A user with no share on the document is refused with 403.
         Assert.Equal(HttpStatusCode.Forbidden, (await NewCaller().Send(HttpMethod.Get, $"/api/v1/Documents/Download?id={report}")).StatusCode);
@@ -223,6 +259,8 @@
         var quota = quotas.Add(new UserQuota { CustomerId = anna.User.CustomerId, Name = ApiHost.Unique("quota"), Size = 1 });
         quotas.AddMetrics(new UserMetrics { UserId = anna.User.Id, QuotaId = quota.Id, UsedMemory = 100 });
         Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, (await anna.Upload(folder, "more.txt", "over")).StatusCode);
+        // The refused upload leaves no document behind.
+        Assert.Equal(new[] { "budget.csv", "final.txt" }, await anna.Names(folder));
     }
 
     [Fact]
@@ -239,12 +277,17 @@
         await anna.Json(HttpMethod.Post, "/api/v1/Share", new { Ids = new[] { document }, UserIds = new[] { boris.User.Id }, EntityType = 2, Type = 0 });
         Assert.Equal("plan", await (await boris.Send(HttpMethod.Get, $"/api/v1/Documents/Download?id={document}")).Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.Forbidden, (await boris.Send(HttpMethod.Get, $"/api/v1/Documents/Rename?id={document}&name=mine.txt")).StatusCode);
+        // The owner still sees the old name after the refusal.
+        Assert.Equal(new[] { "plan.txt" }, await anna.Names(folder));
 
         // Sharing again with Type 4 lets the second user rename; delete and passing the document
         // on with a share of its own are still refused.
         await anna.Json(HttpMethod.Post, "/api/v1/Share", new { Ids = new[] { document }, UserIds = new[] { boris.User.Id }, EntityType = 2, Type = 4 });
         Assert.Equal("mine.txt", (string)(await boris.Json(HttpMethod.Get, $"/api/v1/Documents/Rename?id={document}&name=mine.txt"))["Name"]);
         Assert.Equal(HttpStatusCode.Forbidden, (await boris.Send(HttpMethod.Delete, $"/api/v1/Documents?id={document}")).StatusCode);
+        // The owner's folder shows the allowed rename and keeps the document after the refused
+        // delete.
+        Assert.Equal(new[] { "mine.txt" }, await anna.Names(folder));
         Assert.Equal(HttpStatusCode.Forbidden, (await boris.Send(HttpMethod.Post, "/api/v1/Documents/Share",
             new { Ids = new[] { document }, ToUserIds = new[] { anna.User.Id }, AccessType = 512 })).StatusCode);
     }
@@ -338,11 +381,15 @@
         // PROPFIND on a single file returns its href under the folder path.
         var file = await (await anna.Send(new HttpMethod("PROPFIND"), path + "read.txt")).Content.ReadAsStringAsync();
         Assert.Contains("/" + name + "/read.txt</d:href>", file);
+        // The document route lists the file put through WebDAV beside the uploaded one.
+        Assert.Equal(new[] { "note.txt", "read.txt" }, await anna.Names(folder));
         // a file named as a folder above it
-        await anna.Folder(folder, "inner");
+        var inner = await anna.Folder(folder, "inner");
         // The file in inner has the same name as the folder above inner, so PUT and GET must
         // resolve the path to the file, not to that folder.
         Assert.Equal(HttpStatusCode.Created, (await anna.Send(HttpMethod.Put, path + "inner/" + name, content: new ByteArrayContent(Encoding.UTF8.GetBytes("same name")))).StatusCode);
+        // Listed by id, without any path: the file really is in inner.
+        Assert.Equal(new[] { name }, await anna.Names(inner));
         Assert.Equal("same name", await (await anna.Send(HttpMethod.Get, path + "inner/" + name)).Content.ReadAsStringAsync());
 
         // A missing file is reported as a 207 whose body holds a 404 status, not as a plain 404
